Bars in the velocity chart always animate from their old size to the new one, even for users who have turned animations off in Windows. The chart should respect that setting and show new sizes immediately, so those users are not given motion they opted out of.

Both load handlers compare the bounds of the previously drawn element with those of the new one. If they differ and the new width and height are non-zero, a ScaleTransform is set up and the element animates back to full size. Nothing in that condition considers whether the user wants motion at all. The control serves the velocity chart in both the live and the historical diagnostic views, so a user who has switched off animations in Windows still sees the bars move there whenever their sizes change.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, and System.Windows is already imported. I prefer that to a property on the control: the view models pass the control only as a type, so a property would probably need extra plumbing before anyone could set it, and users would have to state the same preference twice. The two handlers carry an identical condition, so I move it into one helper, ShouldAnimate, and add the setting there. That way neither handler can drift from the other. The scaling code itself stays in the handlers.

Take the example from the comment: old bounds 40×100, new bounds 40×50. Today the condition is true, so the element first appears with ScaleY 2 and shrinks. With Windows animations on, ShouldAnimate returns true and the result is the same. With them off, it returns false, no transform is created, and the bar is drawn at 40×50 straight away. For a new height of 0, the result is false before and after, so the scale divisions stay protected.

The setting is read on each element load, so a change should apply from the next render, while an animation already running simply finishes. The comment about the zero checks has to point at the helper, and the header should mention the exception. A test should pin down that differing, non-zero bounds animate only when the setting is on, and that equal or zero-sized bounds never do. Since the setting is system-wide, checking the off case probably means toggling it by hand.

@@ -4,7 +4,7 @@
  * element drawn for the same series and point index in _dict; if its bounds differ, the new
  * element starts scaled to the old size and animates back to full size, then replaces the stored
  * entry. The DataSeries handler also picks the fill group, while the XY handler hides zero-valued
- * points.
+ * points. When animations are turned off in Windows, elements appear at their new size at once.
  */
 using GalriTra.Resource;
 using System;
@@ -75,10 +75,10 @@
                 PlotElement element = this._dict[key];
                 Rect lodRt = element.RenderedGeometry.Bounds;
                 Rect curRt = pe.RenderedGeometry.Bounds;
-                // The zero checks keep the scale divisions finite. Example: old bounds 40×100 and
+                // ShouldAnimate keeps the scale divisions finite. Example: old bounds 40×100 and
                 // new bounds 40×50 give ScaleX 1 and ScaleY 2, so the element first appears at its
                 // old height and shrinks to its new one.
-                if (lodRt != curRt && curRt.Width != 0 && curRt.Height != 0)
+                if (ShouldAnimate(lodRt, curRt))
                 {
                     // RenderTransform.
                     ScaleTransform _target = new ScaleTransform()
@@ -117,6 +117,16 @@
             return string.Format("s{0}p{1}", pe.DataPoint.SeriesIndex, pe.DataPoint.PointIndex);
         }
 
+        /// <summary>
+        /// True when the bounds differ, the new ones are non-zero in both directions (they are
+        /// divided by), and the user has not turned animations off in Windows.
+        /// </summary>
+        private static bool ShouldAnimate(Rect lodRt, Rect curRt)
+        {
+            return SystemParameters.ClientAreaAnimation
+                && lodRt != curRt && curRt.Width != 0 && curRt.Height != 0;
+        }
+
         private void XYDataSeries_PlotElementLoaded(object sender, EventArgs e)
         {
             PlotElement pe = (PlotElement)sender;
@@ -129,7 +139,7 @@
                 PlotElement element = this._dict[key];
                 Rect lodRt = element.RenderedGeometry.Bounds;
                 Rect curRt = pe.RenderedGeometry.Bounds;
-                if (lodRt != curRt && curRt.Width != 0 && curRt.Height != 0)
+                if (ShouldAnimate(lodRt, curRt))
                 {
                     // RenderTransform.
                     ScaleTransform _target = new ScaleTransform()
